The article summary loses track of its selection in two situations. When the summary is refreshed, the rows are built anew but the remembered selection still points at the discarded ones, so no new row carries it. When a slot is selected elsewhere, the matching row is highlighted while the remembered selection stays on whatever was picked before. Highlight and remembered selection should always agree: selected articles that still exist stay selected after a refresh, and a slot selection becomes the current selection. Nothing extra should be sent to the state machine for this.

The view model keeps its selection in two forms: the IsSelected flag on each SummaryItemViewModel, which the grid presumably shows, and the list _internalSelectedArticleItems. Any code that reads the list expects it to describe the same rows as the flags. Two paths in this class break that expectation, and both do so quietly, because nothing throws and the grid still looks plausible.

The first path is Refresh. It hides and clears _flattenedSummaries, resets the roots and goes on to a new build, but it never touches _internalSelectedArticleItems. The list therefore keeps pointing at view models that are no longer in the grid. When the build finishes, the continuation updates the visibility of the new items and raises ItemSummaries, and at no point does it carry the old selection over. The user sees the highlight vanish while the class still believes something is selected.

The second path is OnSlotSelected. It finds the item for the slot, and SelectItemInternal clears every flag and sets one. The comment above the handler says outright that _internalSelectedArticleItems stays unchanged. So after a slot is picked elsewhere, the row that looks selected and the entry in the list can be two different articles. Anything that works from the list, such as the context menu actions probably do, then acts on a row that is not highlighted.

Two concrete cases make this clear. Say modules A and B are in the list and Refresh runs. Today the list still holds the two old instances afterwards, while the rebuilt items for A and B probably start unflagged. In the second case the list holds C and the state machine reports the slot of A. Today A is the only flagged row and the list still says C.

With the new behaviour, the first case remembers the articles A and B, empties the list while the build runs, and ends with the new items for A and B flagged and listed in that order. If B is deleted before the rebuild, only A comes back. In the second case the flag and the list both end on A. The invariant I want is simple: an item is in the list exactly when it is flagged.

To hold it, I replace SelectItemInternal with ReplaceSelection, which takes a set of items, sets IsSelected on every entry of ItemSummaries according to membership, and stores the same items as the tracked list. Assigning the flag once per item, rather than clearing all and then setting some, also avoids switching a kept item off and on again. It copies the incoming sequence, so later changes to the tracked list cannot reach back into a caller's collection.

For the rebuild I remember articles rather than view models. The view models are exactly what Refresh throws away, and Reset probably strips some of their state, so I read the articles before anything is reset. Matching afterwards goes by Article.Id, since a rebuilt tree holds new view models and I would rather not assume that the Article instances are the same ones. A simpler idea is to leave the old items in the list and swap them later, but that leaves a window in which the list refers to dead rows, and it depends on Reset leaving Article alone.

Overlapping refreshes need care. A request that arrives while a build is running is only recorded, and the continuation calls Refresh again at the end. A second Refresh in the middle of a build finds an empty list, and if it blindly captured that, the remembered articles would be lost. So the capture happens only when there is something in the list; otherwise the articles remembered earlier stay in place. In the continuation I restore before the dirty flag is evaluated, so a follow-up Refresh captures a properly restored selection and carries it on.

If a build fails, that branch returns without reaching the restore call, and the remembered articles simply wait for the next successful build. Once a restore has run, the remembered list is emptied whether or not anything matched, so an old selection cannot reappear several refreshes later after the user has deselected everything.

A slot picked while the grid is empty is the awkward case. OnSlotSelected finds no matching item, and today it just does nothing. If I left it so, the rebuild would bring back the older selection although the user has since chosen something else. I therefore drop the remembered articles when no item matches. The new slot is not highlighted after that build, which is no worse than today. When no rebuild is pending, the remembered list is normally empty already and an unmatched slot leaves the rows as they are.

The restore does not publish anything to the state machine. No new choice has been made, and sending a selection message after every refresh could pull other views back to this selection for no reason. It only raises SelectedItem, as OnSlotSelected does, so the grid can pick up the flagged row. If nothing is restored, no notification is raised, since there is no row to point at.

Dispose already drops the tracked list, so the remembered articles should go as well. I clear that list instead of setting it to null, because a build started before disposal may still complete and reach the restore call, where an empty list makes it a harmless no-op. Refresh checks the tracked list for null for the same reason.

For callers little changes. MasterConfiguratorViewModel creates the object with new ArticleSummaryViewModel(_core) and finds it again by type among its DetailsAreas; neither the constructor nor the class name is affected. What users notice is the selection surviving a refresh, and a slot selection now counting as the real one. One thing still to check by hand is a reselected child under a collapsed parent: it is probably flagged but hidden until the parent is expanded.

Tests should pin down a few sequences. Select A and B, refresh, and expect both new items flagged and tracked in pick order, with no further selection message. Delete B in between and expect only A. Refresh twice during one build and expect the selection to survive both. Let a build fail, refresh again and expect the selection back. Finally, select C, report the slot of A and expect only A flagged and tracked; then report an unmatched slot during a rebuild and expect nothing to be reselected.

@@ -57,10 +57,17 @@
 		private readonly object _isDirtyLock = new object();
 
 		/// <summary>
-		/// Items picked through the selection commands, in the order they were picked; the
+		/// The current selection, in the order the items were picked. The selection commands, a slot
+		/// selection and a finished rebuild keep it in step with the IsSelected flags; the
 		/// multi-selection command keeps every entry to a single Article.Type.
 		/// </summary>
 		private List<SummaryItemViewModel> _internalSelectedArticleItems = new List<SummaryItemViewModel>();
+
+		/// <summary>
+		/// Articles whose items were selected when Refresh discarded them, in pick order. The next
+		/// successful build selects their new items and empties this list.
+		/// </summary>
+		private List<Article> _articlesToReselect = new List<Article>();
 
 		public ArticleSummaryViewModel(ConfiguratorCore core) : base(SubAppModuleId)
 		{
@@ -235,6 +242,10 @@
 
 				RaisePropertyChanged(() => ItemSummaries);
 
+				// The remembered selection is applied before the dirty flag is evaluated, so a
+				// follow-up Refresh finds it in place and carries it over to the next build.
+				RestoreSelection();
+
 				// The dirty flag is read and reset under the same lock that clears the running
 				// flag: a request that arrived earlier triggers Refresh here, and one that arrives
 				// after this point starts its own build.
@@ -260,6 +271,8 @@
 			_core = null;
 			_rootSummaries = null;
 			_internalSelectedArticleItems = null;
+			// Emptied rather than nulled: a build that is still running may yet try to restore it.
+			_articlesToReselect.Clear();
 		}
 
 		/// <summary>
@@ -580,9 +593,9 @@
 		}
 
 		/// <summary>
-		/// Handles slot selections from the state machine by flagging the matching item and
-		/// clearing every other flag in ItemSummaries; _internalSelectedArticleItems stays
-		/// unchanged and nothing is sent back.
+		/// Handles slot selections from the state machine by making the matching item the whole
+		/// selection, in the flags as well as in _internalSelectedArticleItems; nothing is sent
+		/// back.
 		/// </summary>
 		private void OnSlotSelected(SlotsSelectedState slotsSelectedState)
 		{
@@ -593,16 +606,28 @@
 			}
 
 			SummaryItemViewModel selectedItem = GetSummaryItemViewModelForSelectedSlot(selectedSlot);
-			if (selectedItem != null)
-			{
-				SelectItemInternal( selectedItem);
-				RaisePropertyChanged(() => SelectedItem);
-			}
+			if (selectedItem == null)
+			{
+				// During a rebuild there are no items to match. The slot is the newer choice, so
+				// the older selection must not come back when the build finishes.
+				_articlesToReselect.Clear();
+				return;
+			}
+
+			ReplaceSelection(new[] { selectedItem });
+			RaisePropertyChanged(() => SelectedItem);
 		}
 
 		public override void Refresh()
 		{
 			base.Refresh();
+			// The articles are read before the items are reset. A Refresh during a running build
+			// finds no tracked items and keeps the articles that the earlier one remembered.
+			if (_internalSelectedArticleItems != null && _internalSelectedArticleItems.Any())
+			{
+				_articlesToReselect = _internalSelectedArticleItems.Where(item => item.Article != null).Select(item => item.Article).ToList();
+				_internalSelectedArticleItems = new List<SummaryItemViewModel>();
+			}
 			_flattenedSummaries.ForEach(item => item.IsVisible = false);
 			_flattenedSummaries.Clear();
 			foreach (SummaryItemViewModel rootSummary in RootSummaries)
@@ -671,14 +696,39 @@
 			}
 		}
 
-		private void SelectItemInternal(SummaryItemViewModel selectedItem)
-		{
-			if (ItemSummaries != null)
-			{
-				ItemSummaries.ForEach(item => item.IsSelected = false);
-			}
-
-			selectedItem.IsSelected = true;
+		/// <summary>
+		/// Makes the given items of ItemSummaries the whole selection: exactly these items are
+		/// flagged and tracked afterwards. Nothing is sent to the state machine.
+		/// </summary>
+		private void ReplaceSelection(IEnumerable<SummaryItemViewModel> selectedItems)
+		{
+			List<SummaryItemViewModel> newSelection = selectedItems.ToList();
+			foreach (SummaryItemViewModel item in ItemSummaries)
+			{
+				item.IsSelected = newSelection.Contains(item);
+			}
+			_internalSelectedArticleItems = newSelection;
+		}
+
+		/// <summary>
+		/// Selects the rebuilt items of the articles that Refresh remembered, matched by article Id
+		/// and in pick order; articles without an item in the new build are dropped. The state
+		/// machine is not informed, because no new choice was made.
+		/// </summary>
+		private void RestoreSelection()
+		{
+			List<SummaryItemViewModel> itemsToReselect = _articlesToReselect
+				.Select(article => ItemSummaries.FirstOrDefault(item => item.Article != null && item.Article.Id == article.Id))
+				.Where(item => item != null)
+				.ToList();
+			_articlesToReselect.Clear();
+			if (!itemsToReselect.Any())
+			{
+				return;
+			}
+
+			ReplaceSelection(itemsToReselect);
+			RaisePropertyChanged(() => SelectedItem);
 		}
 
 		internal override void UnregistCommands()
